Pipelines can have sub-pipelines under sub-pipelines, but the tree shapes in this file stop at one level. Child types carry boards or deals and nothing below them. A grandchild pipeline, and its boards, can only be dropped or flattened under the wrong parent when the listing and import choices are built.

The deals tree, the view tree and both import trees should nest to any depth. Each root should also offer a way to walk every level: find a child pipeline by id, and tell whether a board belongs anywhere in the tree. Callers that build one-level trees today must keep compiling and working.

All four tree shapes here are two-tiered by construction. PipelineDealsDto holds ChildPipelineDto entries, and those have only Id, Label and Deals. ViewPipelineDto holds PipelineChildrens, which have Teams, Users, Boards and ParentId but no list of their own children. ImportViewDealPipelineResponse and ViewPipelineForImportResponse hold child types that carry only Boards. The header and two doc comments say this outright: every tree is one level deep and child types hold no children. The data model behind pipelines is a parent/child relation (PipelineChildrens even carries a ParentId), so there is nothing stopping a third level from existing. The shapes simply cannot express it.

The import repositories build ViewPipelineForImportResponse by selecting each pipeline's children into ImportParentChildResponse and its boards into ViewImportBoardDto. With the current shape, a repository that meets a grandchild has two bad options. It can drop the grandchild, and then its boards never appear as import targets. Or it can append the grandchild to the root's Children, and then the client shows it as a sibling of its real parent. Neither loss is visible in the type system, which is why I want to fix the shapes rather than the repositories.

The direct approach is to make each child type self-referential. ChildPipelineDto gains ChildPipelines, PipelineChildrens gains Children, ImportViewDealChildrenPipelineResponse gains Children, and ImportParentChildResponse gains Children. I could instead add a flat "all descendants" list with parent ids to each root and let the client rebuild the tree. The file already chose nested lists for the first level, though, and a second convention for deeper levels would make clients handle both. Reusing the child type as its own child keeps a single shape at every depth.

Each new list takes its initialiser from its own family, so the file's existing defaults stay consistent. PipelineChildrens sits beside ViewPipelineDto, whose Children starts as an empty list, so the new PipelineChildrens.Children also starts empty. ImportParentChildResponse mirrors ViewPipelineForImportResponse, whose nullable Children has an empty-list initialiser, so the child copies that. ChildPipelineDto and ImportViewDealChildrenPipelineResponse follow parents with no initialisers, so their new lists stay null until set. I am updating the doc comments that currently promise "no Children of its own" and "one level", because those sentences become false.

Callers will notice one thing. The import repositories construct ImportParentChildResponse and set only Id, Name and Boards in an object initialiser. That still compiles, but every child in the serialised import response now carries an empty children array. The view tree's children likewise gain an empty children array. The import deal tree's children gain a children property that is null, or omitted, depending on the serializer's null handling. Clients that ignore unknown properties are unaffected. No existing property changes name, type or default.

Once trees nest, callers can no longer answer simple questions with one loop over Children plus Boards. "Is this board part of the pipeline I'm importing into?" and "which child has this id?" both need to reach every level. Leaving each repository to write its own recursion invites four slightly different walkers. So each root gets Descendants, a lookup by id (FindChild, or FindChildPipeline on the deals tree to match its ChildPipelines naming), and, on the three trees that carry boards, ContainsBoard. They are plain methods, not properties, so serialisers ignore them and the wire format gains nothing from them.

The walk logic lives once, in an internal static PipelineTreeWalker with a generic Walk. Walk takes the root list and a function from node to child list. The four child types share no base class, and I don't want to introduce an interface on DTOs that other code deserialises into. A delegate for the child list keeps the types untouched. FindById and AnyWithId are small helpers on the same class, so the three ContainsBoard bodies stay short. The two board element types, ViewImportBoardDto and ImportViewBoardResponse, are unrelated types with identical fields, so AnyWithId takes an id selector too.

Walk is iterative, with a stack of enumerators. That gives a pre-order walk: each parent before its own children, siblings in list order. It also has no recursion depth tied to tree height. Null child lists are passed over, which matters because two of the four families leave the list null on leaves. Null entries inside a list are skipped as well. The enumerators are disposed in a finally block, so abandoning the walk early releases anything left on the stack.

Cycles are the edge case a self-referential DTO invites. If a repository ever puts a node into its own or an ancestor's Children, a naive walk never ends. I track visited nodes by reference using ReferenceEqualityComparer, not by Id. Nodes that were never given an Id all share Guid.Empty, and an id-based set would silently hide every such node after the first. Reference identity catches the structural loop, and besides that skips only the same node object listed a second time. The serializer itself is not protected by this, so a cyclic tree would still fail when written out. The helpers only guarantee that in-memory lookups terminate.

Here is an example. Root P has Boards [B0] and Children [C1]. C1 has Boards [B1] and Children [G]. G has Boards [B2]. Today this shape cannot exist: G has nowhere to live, so B2 is either missing from the import choices or listed under P as if G were P's direct child. With the new lines, P.Children is [C1] and C1.Children is [G]. P.Descendants() yields C1 and then G. P.FindChild(G's id) returns G. P.ContainsBoard(B2) is true, and P.ContainsBoard for an id in none of the three board lists is false.

A second example is a one-level tree as built today: P with Children [C1], C1 with Boards [B1]. The lookup results are what a hand-written loop gives now. Descendants yields only C1. C1.Children is an empty list in the view and import-for-import shapes, and null in the deals and import-deal shapes, and Walk treats both the same. ContainsBoard(B1) is true. The only outward difference is the extra children property on each child in the JSON.

The deals tree gets Descendants and FindChildPipeline. Its deals are already reachable per node through Deals, so collecting them across levels is a single loop over Descendants that callers can write when they need it. PiplelineDisplayTypeResponse.Children is a flat navigation list of PipelineList entries, not one of the trees, so I am leaving it alone.

Tests should pin down several behaviours. Walk order must be pre-order: for P → [C1 → [G1, G2], C2] the sequence is C1, G1, G2, C2. Descendants must return nothing when the root's Children is empty and when it is null. Two siblings that share Guid.Empty must both appear. A child that lists itself in its own Children must appear once and the walk must end. ContainsBoard must find a board on the root, on a direct child and on a grandchild, and must return false when every Boards list is null. A serialisation test on ImportParentChildResponse built with only Id, Name and Boards should confirm that children comes out as an empty array, so the change in output is deliberate and guarded.

Nothing else in the file needs to move. The display response, the board and deal-card models, the counters and the update DTOs are outside the tree shapes. The repositories can start filling deeper levels whenever they are ready; until then they produce the same trees with empty or null child lists underneath.

@@ -1,8 +1,9 @@
 /*
  * Shapes for showing pipelines. A display response holds a board grid or a deal table, with
  * activity counts and paging. Board and deal-card models fill the grid. Tree views give a pipeline
- * with its child pipelines, boards, teams and users for listing and import choices. Every tree
- * type here is one level deep: child types hold boards or deals but no children.
+ * with its child pipelines, boards, teams and users for listing and import choices. Child types
+ * can hold child pipelines of their own, so a tree nests to any depth; the tree roots offer
+ * lookups that walk every level.
  */
 using obnora.DTO.Sales.PipelineDto.DealDto.Response;
 using obnora.DTO.Sales.PipelineDto.DealDto;
@@ -12,8 +13,8 @@
 namespace obnora.DTO.Sales.PipelineDto
 {
     /// <summary>
-    /// Pipeline with its own deals and one level of child pipelines, each with a label; these lists
-    /// have no initialisers, so they stay null until filled.
+    /// Pipeline with its own deals and child pipelines, each with a label; child pipelines may hold
+    /// further child pipelines. These lists have no initialisers, so they stay null until filled.
     /// </summary>
     public class PipelineDealsDto
     {
@@ -21,6 +22,19 @@
         public string Label { get; set; }
         public List<DealInPipelineDto> Deals { get; set; }
         public List<ChildPipelineDto> ChildPipelines { get; set; }
+
+        /// <summary>
+        /// Every child pipeline below this one at any depth, each parent before its own children.
+        /// </summary>
+        public IEnumerable<ChildPipelineDto> Descendants()
+        {
+            return PipelineTreeWalker.Walk(ChildPipelines, child => child.ChildPipelines);
+        }
+
+        public ChildPipelineDto? FindChildPipeline(Guid id)
+        {
+            return PipelineTreeWalker.FindById(Descendants(), child => child.Id, id);
+        }
     }
 
     public class DealInPipelineDto
@@ -29,11 +43,104 @@
         public string Label { get; set; }
     }
 
+    /// <summary>
+    /// Child pipeline with its deals and, optionally, child pipelines of its own; ChildPipelines has
+    /// no initialiser and stays null for a leaf.
+    /// </summary>
     public class ChildPipelineDto
     {
         public Guid Id { get; set; }
         public string Label { get; set; }
         public List<DealInPipelineDto> Deals { get; set; }
+        public List<ChildPipelineDto>? ChildPipelines { get; set; }
+    }
+
+    /// <summary>
+    /// Walks a pipeline tree depth first without recursion, each parent before its own children and
+    /// siblings in list order. Null lists and null entries are passed over, and a node met a second
+    /// time by reference is skipped, so a child list that points back up the tree cannot loop.
+    /// </summary>
+    internal static class PipelineTreeWalker
+    {
+        public static IEnumerable<T> Walk<T>(IEnumerable<T>? roots, Func<T, IEnumerable<T>?> childrenOf)
+            where T : class
+        {
+            if (roots == null)
+            {
+                yield break;
+            }
+
+            var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<IEnumerator<T>>();
+            pending.Push(roots.GetEnumerator());
+
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+
+                    var node = current.Current;
+                    if (node == null || !visited.Add(node))
+                    {
+                        continue;
+                    }
+
+                    yield return node;
+
+                    var children = childrenOf(node);
+                    if (children != null)
+                    {
+                        pending.Push(children.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
+
+        public static T? FindById<T>(IEnumerable<T> nodes, Func<T, Guid> idOf, Guid id)
+            where T : class
+        {
+            foreach (var node in nodes)
+            {
+                if (idOf(node) == id)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        public static bool AnyWithId<T>(IEnumerable<T>? items, Func<T, Guid> idOf, Guid id)
+            where T : class
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                if (item != null && idOf(item) == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -172,7 +279,8 @@
 
     /// <summary>
     /// Teams, Users and Children start as empty lists, so they serialise as [] when nothing is
-    /// added; Boards has no initialiser and stays null until set.
+    /// added; Boards has no initialiser and stays null until set. Each child may hold children of
+    /// its own, so the tree nests to any depth.
     /// </summary>
     public class ViewPipelineDto
     {
@@ -184,6 +292,40 @@
         public List<PipelineUserDto> Users { get; set; } = new List<PipelineUserDto>();
         public List<ViewImportBoardDto>? Boards { get; set; }
         public List<PipelineChildrens> Children { get; set; } = new List<PipelineChildrens>();
+
+        /// <summary>
+        /// Every child pipeline below this one at any depth, each parent before its own children.
+        /// </summary>
+        public IEnumerable<PipelineChildrens> Descendants()
+        {
+            return PipelineTreeWalker.Walk(Children, child => child.Children);
+        }
+
+        public PipelineChildrens? FindChild(Guid id)
+        {
+            return PipelineTreeWalker.FindById(Descendants(), child => child.Id, id);
+        }
+
+        /// <summary>
+        /// True when the board belongs to this pipeline or to a child pipeline at any depth.
+        /// </summary>
+        public bool ContainsBoard(Guid boardId)
+        {
+            if (PipelineTreeWalker.AnyWithId(Boards, board => board.Id, boardId))
+            {
+                return true;
+            }
+
+            foreach (var child in Descendants())
+            {
+                if (PipelineTreeWalker.AnyWithId(child.Boards, board => board.Id, boardId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class ViewImportBoardDto
@@ -205,8 +347,8 @@
     }
 
     /// <summary>
-    /// Child entry of ViewPipelineDto with the same list defaults plus ParentId; it has no Children
-    /// of its own, which keeps the tree to one level.
+    /// Child entry of ViewPipelineDto with the same list defaults plus ParentId; its own Children
+    /// list starts empty and holds the next level down, so the tree can nest to any depth.
     /// </summary>
     public class PipelineChildrens
     {
@@ -217,11 +359,13 @@
         public List<PipelineTeamDto> Teams { get; set; } = new List<PipelineTeamDto>();
         public List<PipelineUserDto> Users { get; set; } = new List<PipelineUserDto>();
         public List<ViewImportBoardDto>? Boards { get; set; }
+        public List<PipelineChildrens> Children { get; set; } = new List<PipelineChildrens>();
     }
 
     /// <summary>
     /// Import pipeline tree whose Children has no initialiser and is null until set, unlike in
-    /// ViewPipelineForImportResponse below.
+    /// ViewPipelineForImportResponse below. Each child has a Children list of the same kind, also
+    /// null until set, for the next level down.
     /// </summary>
     public class ImportViewDealPipelineResponse
     {
@@ -229,12 +373,47 @@
         public string? Name { get; set; }
         public List<ImportViewBoardResponse>? Boards { get; set; }
         public List<ImportViewDealChildrenPipelineResponse>? Children { get; set; }
+
+        /// <summary>
+        /// Every child pipeline below this one at any depth, each parent before its own children.
+        /// </summary>
+        public IEnumerable<ImportViewDealChildrenPipelineResponse> Descendants()
+        {
+            return PipelineTreeWalker.Walk(Children, child => child.Children);
+        }
+
+        public ImportViewDealChildrenPipelineResponse? FindChild(Guid id)
+        {
+            return PipelineTreeWalker.FindById(Descendants(), child => child.Id, id);
+        }
+
+        /// <summary>
+        /// True when the board belongs to this pipeline or to a child pipeline at any depth.
+        /// </summary>
+        public bool ContainsBoard(Guid boardId)
+        {
+            if (PipelineTreeWalker.AnyWithId(Boards, board => board.Id, boardId))
+            {
+                return true;
+            }
+
+            foreach (var child in Descendants())
+            {
+                if (PipelineTreeWalker.AnyWithId(child.Boards, board => board.Id, boardId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     public class ImportViewDealChildrenPipelineResponse
     {
         public Guid Id { get; set; }
         public string? Name { get; set; }
         public List<ImportViewBoardResponse>? Boards { get; set; }
+        public List<ImportViewDealChildrenPipelineResponse>? Children { get; set; }
     }
     /// <summary>
     /// Same two fields as ViewImportBoardDto.
@@ -251,12 +430,51 @@
         public string? Name { get; set; }
         public List<ImportParentChildResponse>? Children { get; set; } = new List<ImportParentChildResponse>();
         public List<ViewImportBoardDto>? Boards { get; set; }
-    }
-
+
+        /// <summary>
+        /// Every child pipeline below this one at any depth, each parent before its own children.
+        /// </summary>
+        public IEnumerable<ImportParentChildResponse> Descendants()
+        {
+            return PipelineTreeWalker.Walk(Children, child => child.Children);
+        }
+
+        public ImportParentChildResponse? FindChild(Guid id)
+        {
+            return PipelineTreeWalker.FindById(Descendants(), child => child.Id, id);
+        }
+
+        /// <summary>
+        /// True when the board belongs to this pipeline or to a child pipeline at any depth.
+        /// </summary>
+        public bool ContainsBoard(Guid boardId)
+        {
+            if (PipelineTreeWalker.AnyWithId(Boards, board => board.Id, boardId))
+            {
+                return true;
+            }
+
+            foreach (var child in Descendants())
+            {
+                if (PipelineTreeWalker.AnyWithId(child.Boards, board => board.Id, boardId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Child entry of ViewPipelineForImportResponse; its Children starts as an empty list, like its
+    /// parent's, and holds the next level down.
+    /// </summary>
     public class ImportParentChildResponse
     {
         public Guid Id { get; set; }
         public string? Name { get; set; }
         public List<ViewImportBoardDto>? Boards { get; set; }
+        public List<ImportParentChildResponse>? Children { get; set; } = new List<ImportParentChildResponse>();
     }
 }
